The table that stores the cleaner's file exclusions is created without any indexes. Finding out whether a path is excluded, or going through the exclusions by the time they were added, therefore has to scan every row, and the cost grows with each exclusion a user adds. Newly created tables should support quick access by location and by exclusion time. The columns and the table version must stay as they are, exclusions that users have already saved must remain valid, and storing the same path twice must not start to fail.

The table class describes itself to the database layer, and one part of that description is `Index()`, which is meant to return index names with their column lists. At present it returns `null`, with a comment saying outright that no indexes are created. The only other structure the table has is whatever the primary key gives it, and neither the path nor the time is the key. Any query that filters on `Location` or sorts on `ExcludedAt` is left with a full scan.

`Location` is the obvious candidate. The table's stated purpose is to list file locations the cleaner must skip, so the natural question to ask of it is whether a given path is there, and a cleaning run probably asks that for many files. `ExcludedAt` is a weaker case, but I still want it covered: the column only records when an exclusion was added, and the likely uses for that are showing the list in time order or picking out old entries. I keep these as two separate single-column indexes, because a combined one led by `Location` does nothing for a query that only cares about time.

The caller I know of is the module, which passes a new `CleanerFileExclusions` to `CreateTable`. That call needs no change, since the constructor and the public methods keep their shape. What differs is that `Index()` now hands back a list with two entries. `CreateTable` probably reads that list and creates each index by name, but I still have to check this, along with how it turns a column into its stored name. `Layout()` returns a dictionary keyed by `object`, so I expect the layer to call `ToString()` on the keys, and I do the same for the index columns so both sides agree.

For the names, I derive them from the table's `Name` constant instead of using something short like "Location". Some database engines, SQLite among them, keep index names in one namespace for the whole database, so a bare column name could collide with an index on another table. With the present constant the results are `IX_CleanerFileExclusions_Location` and `IX_CleanerFileExclusions_ExcludedAt`. A small private helper builds each pair, which keeps the nested generic types out of the list and leaves `Index()` reading as a plain declaration.

The tempting extra step is to raise the version so that existing tables pick up the indexes too. I decide against it. The comment in `Version()` ties the number to the check in `CanMigrate`, so raising both could make a table stored at version 2 count as not migratable, and that probably puts users' saved exclusions at risk. A missing index only costs speed. `Version()` keeps returning 2, and its comment now says why indexes do not count towards it. The consequence is that a table already on disk probably stays unindexed until it is created afresh.

To make the difference concrete: calling `Index()` today yields `null`, so a consumer has nothing to create. Afterwards the first entry pairs `IX_CleanerFileExclusions_Location` with a one-element list holding the text of `CleanerFileExclusionsColumn.Location`, and the second does the same for `ExcludedAt`. If `CleanerFileExclusionsColumn` is an enum, as its use suggests, those texts are simply "Location" and "ExcludedAt".

Two edge cases matter. I leave uniqueness out, because the tuple has no place to express it and because a path stored twice should go on being accepted. Case is the other one: Windows paths ignore it, and if the lookup query compares without regard to case, an ordinary index may not be used for it. That depends on the query, so it needs checking there; at worst the lookup is as slow as it is now.

A test should pin down that `Index()` returns exactly two entries with distinct names that begin with the table's prefix, and that every column they mention matches the text of a key in `Layout()`. That last check guards against the one new way to break this class, which is renaming or dropping a column while an index still refers to it; the comment in `Layout()` warns about the same thing. It is also worth asserting that `Version()` is still 2, and, against a real database, that inserting the same path twice succeeds.

@@ -15,12 +15,24 @@
         public const string Name = "CleanerFileExclusions";
 
         /// <summary>
+        /// Name of the index that serves lookups by excluded path.
+        /// </summary>
+        private const string LocationIndexName = "IX_" + Name + "_Location";
+
+        /// <summary>
+        /// Name of the index that serves ordering and filtering by the time of exclusion.
+        /// </summary>
+        private const string ExcludedAtIndexName = "IX_" + Name + "_ExcludedAt";
+
+        /// <summary>
         /// Gets the layout (table columns and their data types).
         /// </summary>
         /// <returns>The layout of the table.</returns>
         public Dictionary<object, DatabaseDataType> Layout()
         {
             // Location holds the excluded path and ExcludedAt when it was added.
+            // Both are indexed, so renaming or dropping one of them here means
+            // changing Index as well.
             return new Dictionary<object, DatabaseDataType>()
             {
                 {CleanerFileExclusionsColumn.Id, DatabaseDataType.PrimaryKey},
@@ -45,6 +57,8 @@
         public int Version()
         {
             // Raise together with the check in CanMigrate.
+            // Indexes do not count towards the version: they leave columns and rows as they are,
+            // and a table stored without them remains valid.
             return 2;
         }
 
@@ -66,8 +80,30 @@
         /// <returns>The list of up indexing vectors (name, columns lit) that need to be created for the DB table.</returns>
         public List<Tuple<string, List<string>>> Index()
         {
-            // No indexes are created for this table.
-            return null;
+            // Location serves the check whether a path is excluded, ExcludedAt the access by time.
+            // Neither index is meant to be unique: a path may be stored more than once.
+            return new List<Tuple<string, List<string>>>()
+            {
+                CreateIndex(LocationIndexName, CleanerFileExclusionsColumn.Location),
+                CreateIndex(ExcludedAtIndexName, CleanerFileExclusionsColumn.ExcludedAt),
+            };
+        }
+
+        /// <summary>
+        /// Describes one index of the DB table.
+        /// </summary>
+        /// <param name="name">The name of the index.</param>
+        /// <param name="columns">The indexed columns, in index order.</param>
+        /// <returns>The indexing vector (name, column list).</returns>
+        private static Tuple<string, List<string>> CreateIndex(string name, params object[] columns)
+        {
+            var columnNames = new List<string>();
+            foreach (var column in columns)
+            {
+                columnNames.Add(column.ToString());
+            }
+
+            return Tuple.Create(name, columnNames);
         }
     }
 }
